MacAddress should read addresses in the forms that network tools and switches really print. Today text counts only as twelve plain hex digits or as six two-digit groups in 17 characters, so 1:C:CD:1:0:4 and F820.A113.0DE4 are treated as invalid although both are unambiguous. Accept six groups with leading zeros left out, and three groups of four digits, separated by dash, colon or dot. Text containing digits from other scripts currently ends in a null reference exception; it should simply be invalid. Everything accepted today must keep giving the same bytes, and both text outputs must stay as they are.

The string side of this class works in two stages. ParseMacAddress turns the text into twelve uppercase characters, and GetDataFromHexString turns those into bytes. The first stage decides purely by length: 12 means plain digits, 17 means six pairs with something between them, and any other length yields null. That rule is simple, but it ties the accepted notation to a character count instead of to the structure of the address.

The consequence is easy to see with 1:C:CD:1:0:4. It happens to be twelve characters long, so it enters the branch for plain digits, meets the colon at index 1, and comes back as null. F820.A113.0DE4 has fourteen characters and never reaches a digit check at all. Both describe exactly one address, and both are common ways of writing one: the first where a tool drops leading zeros, the second on switch consoles.

This matters because the result is used as a gate. The GOOSE code asks IsValid before it takes the text form, and the subscription handling builds a MacAddress from a stored string and then asks for the dashed form. An address in an unfamiliar notation therefore looks to them like no address, when it could be brought into the canonical form right here.

There is a second problem in the same lines. The check in ParseMacAddress uses Char.IsDigit, which is true for decimal digits of every script, while GetDataFromHexString compares against '0' to '9'. Take twelve characters that start with the Arabic-Indic eight and continue with 425DB10000C. The first stage approves them, the second returns null for the first byte, and SetMacAddress then indexes that null array. Bad text is supposed to be an invalid address, not a NullReferenceException.

The cause is that two places each hold their own idea of a hex digit. Swapping Char.IsDigit for a range comparison would cure the symptom but leave the check written out twice in the parser and the letter ranges twice more in the converter. I prefer one definition, GetHexDigitValue, which gives 0 to 15 or -1, and I let the conversion itself be the validation. ParseMacAddress then returns the six bytes or null, and SetMacAddress has a single null test covering every reason for rejection.

For the new notations I considered adding one branch per length, in the manner of the present code. That breaks down quickly. Six groups with optional leading zeros can be anything from 11 to 17 characters long, so length 12 is shared with plain digits and length 14 with the three-group form. Counting groups separates these cases cleanly, since a plain address has one group, the switch form three and the usual form six.

Twelve digits divide evenly over one, three or six groups, so the expected width is 12 divided by the group count: 12, 4 or 2. Any other count is rejected, which means an IPv4 address such as 192.168.1.10, with four groups, stays invalid. A date like 12.05.2024 has three groups but fails on the width of the first. Empty text splits into one empty group and fails on width too.

Only the six-group form may drop a leading zero, and there a single digit gets a zero put in front. I do not pad the other two forms. Eleven plain digits are much more likely to be a truncated address than one with its first zero missing, and filling them up would quietly produce a wrong address. The same caution applies to a three-group address with a short group.

The 17-character form needs its own path. At present the characters at indices 2, 5, 8, 11 and 14 are dropped without being looked at, so pairs separated by spaces or underscores are accepted. Sending that form through the split would start rejecting them. I therefore keep the same removal for length 17 and only hand the remaining twelve characters to the common conversion. Nothing is lost by this, because six full pairs with single separators are always 17 characters and the new forms are never that long when they are well formed.

With the present lines, new MacAddress("1:C:CD:1:0:4") gives an invalid address and GetDashedMacAddress returns null. With the new ones the groups become 01, 0C, CD, 01, 00 and 04, and GetDashedMacAddress returns 01-0C-CD-01-00-04. F820.A113.0DE4 likewise goes from null to F820A1130DE4 in GetMacAddress. For 84-25-DB-10-00-0C nothing changes: the removal leaves 8425DB10000C, and the bytes are 84 25 DB 10 00 0C as before. Lowercase remains fine, because GetHexDigitValue takes both letter ranges and the uppercase copy is no longer needed.

Two sides of the wider input deserve a mention. Separators may be mixed within one address, so 1:C-CD.1:0:4 is read as well; the 17-character form already tolerates that, and a stricter rule for only the new forms would be hard to explain. Also, six short dotted groups such as 1.12.20.1.0.4 now count as an address and are read as hex. I accept this, because the class is only ever asked about text that is meant to be a MAC address.

Writing has a similar duplication. Both string getters build the same padded lowercase text and uppercase it, and the dashed one first inserts five dashes at counted positions. Since the class now deals in groups when reading, I let it do the same when writing: FormatMacAddress formats each byte with "X2" and joins the results with a separator, which is empty for one getter and a dash for the other. The strings are identical, 0x0C still comes out as 0C, and the checks that return null before that point are untouched.

Storage behaviour must not shift either. The bytes are still copied into the existing array only after the whole text has been read, so a string that fails halfway leaves the previous bytes alone. The redundancy handler fetches GetMacAddressArray straight after construction, so for the newly readable notations it receives the real bytes; whether it checks IsValid as well still has to be looked at, but that question is no different from today. Null text keeps failing with an exception on the length access, as it does now, and I leave that alone.

Tests should pin the old forms first: plain, dashed, lowercase and space-separated 17-character text, each with its bytes and both outputs. Then come the new forms, including 01:C:CD:1:0:04, which has fourteen characters just like the three-group form and must still be read as six groups. The rejected cases are eleven plain digits, four groups, an empty group as in 1::CD:1:0:4, a three-digit group among six, and a letter beyond F. The text with a non-ASCII digit should give IsValid false without an exception, and a failed call after a successful one should leave the earlier bytes in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a six-byte MAC address with a validity flag. It can be filled from a byte array, from a
- * 12- or 17-character hex string, or from two 32-bit halves. String input is first normalized by
- * ParseMacAddress to 12 uppercase hex digits and then converted to bytes by GetDataFromHexString.
+ * hex string, or from two 32-bit halves. ParseMacAddress splits string input into its groups (one
+ * of twelve digits, three of four or six of two, where the six may omit a leading zero), and
+ * GetDataFromHexString checks the digits while converting them to bytes.
  * Invalid input only clears the flag and leaves the stored bytes as they were. The getters return
  * null or 0 while the address is invalid, and the two string getters print the bytes as uppercase
  * hex. TooManyDeviceException carries a fixed message.
@@ -29,10 +30,19 @@
         private bool _bIsValid = false;
         private byte[] _adr = new byte[6];
 
+        /// <summary>
+        /// Characters that may stand between the groups of a MAC-Address-String
+        /// </summary>
+        private static readonly char[] _separators = new char[] { '-', ':', '.' };
+
         public MacAddress()
         {
         }
 
+        /// <summary>
+        /// Takes the same notations as SetMacAddress; IsValid tells whether the text was accepted.
+        /// </summary>
+        /// <param name="st">MAC-Address-String</param>
         public MacAddress(string st)
         {
             SetMacAddress(st);
@@ -63,19 +73,17 @@
         }
 
         /// <summary>
-        /// Initialization with 12- or 17-character MAC-Address (e.g. F820A1130DE4 or 84-25-DB-10-00-0C)
+        /// Initialization with MAC-Address-String: twelve digits (F820A1130DE4), six groups
+        /// (84-25-DB-10-00-0C or 1:C:CD:1:0:4) or three groups (F820.A113.0DE4)
         /// </summary>
         /// <param name="st">MAC-Adress-String</param>
         public void SetMacAddress(string st)
         {
-            string stTmp = ParseMacAddress(st);
-            // The is-test is false for null, so this branch runs only when parsing succeeded. The
-            // bytes are then copied into the existing array.
-            if (stTmp is string)
-            {
-                byte[] b;
-                b = GetDataFromHexString(stTmp, 6);
-
+            byte[] b = ParseMacAddress(st);
+            // Null stands for every kind of unreadable text. The bytes are copied into the
+            // existing array only after the whole text has been read.
+            if (b != null)
+            {
                 for (int i = 0; i < 6; i++)
                 {
                     _adr[i] = b[i];
@@ -166,15 +174,7 @@
                 return null;
             }
 
-            string st = String.Empty;
-            for (int i = 0; i < 6; i++)
-            {
-                // ToString("x") gives lowercase and drops a leading zero, so each byte is padded
-                // to two digits before the whole string is uppercased; 0x0C becomes 0c, then 0C.
-                st += _adr[i].ToString("x").PadLeft(2, '0');
-            }
-
-            return st.ToUpperInvariant();
+            return FormatMacAddress(String.Empty);
         }
 
         /// <summary>
@@ -199,76 +199,72 @@
                 return null;
             }
 
-            String st = String.Empty;
+            return FormatMacAddress("-");
+        }
+
+        /// <summary>
+        /// Write the six bytes as two-digit uppercase hex groups
+        /// </summary>
+        /// <param name="separator">Text between two groups, may be empty</param>
+        /// <returns>MAC-Address-String</returns>
+        private string FormatMacAddress(string separator)
+        {
+            string[] groups = new string[6];
             for (int i = 0; i < 6; i++)
             {
-                st += _adr[i].ToString("x").PadLeft(2, '0');
-            }
-
-            // Each index counts the dashes already inserted, so 8425DB10000C becomes
-            // 84-25-DB-10-00-0C.
-            st = st.Insert(2, "-").Insert(5, "-").Insert(8, "-").Insert(11, "-").Insert(14, "-");
-
-            return st.ToUpperInvariant();
-
-        }
-
-        /// <summary>
-        /// Convert MAC-Address-String into a 12-character hex string
+                // "X2" keeps the leading zero, so 0x0C becomes 0C.
+                groups[i] = _adr[i].ToString("X2");
+            }
+
+            return String.Join(separator, groups);
+        }
+
+        /// <summary>
+        /// Convert MAC-Address-String into its six bytes
         /// </summary>
         /// <param name="st">MAC-Address-String</param>
-        /// <returns>12-character MAC-String or null when it's not valid</returns>
-        private string ParseMacAddress(string st)
-        {
-            // All twelve characters must be hex digits; lowercase input is accepted because the
-            // check runs on an uppercase copy.
-            if (st.Length == 12)
-            {
-                String st_temp = st.ToUpperInvariant();
-
-                for (int i = 0; i < 12; i++)
-                {
-                    char c = st_temp[i];
-
-                    if (!Char.IsDigit(c)
-                        && c != 'A' && c != 'B' && c != 'C' && c != 'D' && c != 'E' && c != 'F')
-                    {
-                        return null;
-                    }
-                }
-
-                return st_temp;
-            }
-            else if (st.Length == 17)
+        /// <returns>Six bytes or null when it's not valid</returns>
+        private byte[] ParseMacAddress(string st)
+        {
+            if (st.Length == 17)
             {
                 // Removes the characters at 14, 11, 8, 5 and 2, starting from the right so the
                 // earlier indices stay valid. The removed characters are not checked, so any
                 // separator is accepted.
-                String st_temp = st.Remove(14, 1).Remove(11, 1).Remove(8, 1).Remove(5, 1).Remove(2, 1).ToUpperInvariant();
-
-                for (int i = 0; i < 12; i++)
-                {
-                    char c = st_temp[i];
-
-                    if (!Char.IsDigit(c)
-                        && c != 'A' && c != 'B' && c != 'C' && c != 'D' && c != 'E' && c != 'F')
-                    {
-                        return null;
-                    }
-                }
-
-                return st_temp;
-            }
-
-            // Any other length yields null.
-            return null;
+                return GetDataFromHexString(st.Remove(14, 1).Remove(11, 1).Remove(8, 1).Remove(5, 1).Remove(2, 1), 6);
+            }
+
+            string[] groups = st.Split(_separators);
+            if (groups.Length != 1 && groups.Length != 3 && groups.Length != 6)
+            {
+                return null;
+            }
+
+            // The twelve digits are spread evenly: 1 x 12, 3 x 4 or 6 x 2.
+            int digits = 12 / groups.Length;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Only six-group addresses are commonly written without leading zeros. In the
+                // other forms a missing digit more likely means truncated text.
+                if (groups.Length == 6 && groups[i].Length == 1)
+                {
+                    groups[i] = "0" + groups[i];
+                }
+
+                if (groups[i].Length != digits)
+                {
+                    return null;
+                }
+            }
+
+            return GetDataFromHexString(String.Concat(groups), 6);
         }
 
         /// <summary>
         /// Get Data from hex-Field
         /// </summary>
         /// <param name="st">Hex-String</param>
-        /// <returns>Value as Array</returns>
+        /// <returns>Value as Array or null when a character is not a hex digit</returns>
         private byte[] GetDataFromHexString(string st, int length)
         {
             // Each byte takes its high nibble from the even character and its low nibble from the
@@ -278,44 +274,41 @@
 
             for (int i = 0; i < length; i++)
             {
-                char c = st[2 * i + 1];
-                if (c >= '0' && c <= '9')
-                {
-                    b[i] = (byte)(c - '0');
-                }
-                else if (c >= 'a' && c <= 'f')
-                {
-                    b[i] = (byte)(10 + (c - 'a'));
-                }
-                else if (c >= 'A' && c <= 'F')
-                {
-                    b[i] = (byte)(10 + (c - 'A'));
-                }
-                else
+                int high = GetHexDigitValue(st[2 * i]);
+                int low = GetHexDigitValue(st[2 * i + 1]);
+                if (high < 0 || low < 0)
                 {
                     return null;
                 }
 
-                c = st[2 * i];
-                if (c >= '0' && c <= '9')
-                {
-                    b[i] |= (byte)((c - '0') << 4);
-                }
-                else if (c >= 'a' && c <= 'f')
-                {
-                    b[i] |= (byte)((10 + (c - 'a')) << 4);
-                }
-                else if (c >= 'A' && c <= 'F')
-                {
-                    b[i] |= (byte)((10 + (c - 'A')) << 4);
-                }
-                else
-                {
-                    return null;
-                }
+                b[i] = (byte)((high << 4) | low);
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Get the value of one hex digit, uppercase or lowercase
+        /// </summary>
+        /// <param name="c">Character to read</param>
+        /// <returns>0 to 15, or -1 when it is not a hex digit</returns>
+        private int GetHexDigitValue(char c)
+        {
+            // Char.IsDigit would also accept the digits of other scripts.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            else if (c >= 'a' && c <= 'f')
+            {
+                return 10 + (c - 'a');
+            }
+            else if (c >= 'A' && c <= 'F')
+            {
+                return 10 + (c - 'A');
+            }
+
+            return -1;
         }
     }
 }
